When publishing a document that was saved in place (not new, not read-only, same extension as the target), the handler saves it, closes it and then opens the published copy. If opening the published copy fails, the user sees an error and is left with no document open. The closed file is still on disk, but they have to find it and open it again. The local document should be reopened automatically in that situation, so a failed open does not take away the document the user was working on. Callers that prefer today's behaviour should be able to turn this off.

Today `PerformPublishAction` follows one of two routes once the user has picked a target in the assistant. A document that is new, read-only or differently typed goes through a temporary copy made by `SaveCurrentToTemp`, and `copyToTemp` becomes true. Otherwise the document is saved in place with `helper.Save(currentDoc)`. After `publishWorkplaceFile` returns, `helper.Close(currentDoc)` runs in both cases, and then `helper.Open(publishedPath)` is tried. If that open throws, the catch block only calls `ExceptionUtil.ShowLocalizedError(e)`. Its own comment says an open failure is only shown.

In the in-place case this leaves a gap. The document that was just closed is the user's own file, not a throwaway. After a failed open of the published path, the application has closed the user's document and put nothing in its place. The content is safe on disk because it was saved a moment earlier. The user still loses their working view, and nothing tells them where the file is.

Take an example. A writable `report.docx` is published to a target whose file name also ends in `.docx`. `IsCurrentNew` is false, the file is not read-only and the extensions match, so `copyToTemp` stays false. The file is saved and then closed. Suppose `helper.Open(publishedPath)` throws. Today the result is one error dialog and no open document. With the change, the same dialog appears, and then `report.docx` is opened again with the content it was saved with a moment before.

The temporary-copy route works differently, and I want to keep it out of the fallback. There `currentDoc` has been replaced by the path of the temporary copy, and the code at the end deletes that file. Reopening the temporary copy would open something that is about to vanish. Reopening the original is risky too, because I do not know whether `SaveCurrentToTemp` leaves the original open. It may behave like a save-as that switches the active document, or it may write a side copy. Reopening blindly could produce a duplicate window. So when `copyToTemp` is true I leave behaviour exactly as it is: error shown, temporary file deleted.

I will put the recovery in one private method. It takes the local path and the `copyToTemp` flag and returns at once when a temporary copy was used or the option is off. The catch around `helper.Open(publishedPath)` shows the error first and then calls this method, so the user reads why the published copy did not open before the local one comes back. The delete of the temporary file after the catch is untouched and still runs on its own condition. I need to rewrite the catch comment, because "only shown" is no longer true. I will also extend the "For case 1 and 2" comment on the close call to say that in the in-place case this closes the user's own file, which may be reopened below.

Inside the method I check `File.Exists` before opening. The in-place save has just written the file, so this should normally pass. It costs nothing, though, and avoids a second confusing error if something removed the file in the meantime. `System.IO` is already imported for `File.Delete`, so no new import is needed. The reopen is wrapped in its own try/catch that reports through `ExceptionUtil.ShowLocalizedError(e)`, the same single-argument form the file already uses for the published-open failure. A failed restore should never throw out of the button handler after the publish itself has succeeded. I will add a couple of debug lines guarded by `LogUtil.IsDebugEnabled()`, matching the logging style already used throughout the publish flow.

For the option, the handler gets a private boolean that defaults to true. It can be set through a second constructor overload that chains to the existing one, and through a public property. The existing one-argument constructor stays as it is, so both current construction sites, the ribbon and the add-in connect class, compile unchanged. With the default, they now get the reopen-on-failure behaviour. That difference is the whole point of the task. A caller who wants the old behaviour can pass false or set the property.

I considered an alternative the code itself suggests: check beforehand that the published path can be opened, and skip the close if it cannot. That would mean guessing at conditions inside `helper.Open`, which lives elsewhere and probably depends on the Office application. The only reliable signal is the exception. Reacting after the fact keeps the existing order of close-then-open, which probably matters because the published file may share a name with the local one.

I also considered widening the fallback to the publish-failure catch. In the in-place case that catch does not close anything: it only handles the temporary copy and rethrows. The user's document is still open there, so there is nothing to restore and that block stays as it is.

The doc comment on `PerformPublishAction` should mention the new behaviour, because it is visible to callers. It will say that if the published document cannot be opened, a document that was saved in place is reopened, unless the option is turned off.

Some edge cases. If `publishedPath` comes back null and `helper.Open` throws on it, that is just another open failure, and the local document comes back, which is reasonable. If the reopen itself fails, the user sees a second error dialog, and no exception escapes. If the option is false, the method returns immediately and the flow matches today's exactly.

The read-only example shows the other side. A read-only `notes.docx` published as `notes.docx` takes the temporary route because `FileUtil.IsReadOnly` is true. If opening the published copy fails, the result is the same now and afterwards: one error dialog, the temporary file deleted, nothing reopened.

A test should cover four things. First, in-place publishing with a failing `Open(publishedPath)` ends with `Open` being called with the local path after the error is shown. Second, with `copyToTemp` true, no second `Open` happens and the temporary file is still deleted. Third, with the option turned off, the in-place failure behaves as it does now. Fourth, a successful open of the published path never triggers the restore.

@@ -12,8 +12,27 @@
 
         private ApplicationHelper helper;
 
+        private bool restoreLocalDocument = true;
+
         public ButtonHandler(ApplicationHelper helper) {
             this.helper = helper;
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses whether a document saved in place is reopened when the
+        /// published document cannot be opened after publication.
+        /// </summary>
+        public ButtonHandler(ApplicationHelper helper, bool restoreLocalDocument) : this(helper) {
+            this.restoreLocalDocument = restoreLocalDocument;
+        }
+
+        /// <summary>
+        /// When true (the default), a document that was saved in place and closed for
+        /// publication is reopened if the published document cannot be opened afterwards.
+        /// </summary>
+        public bool RestoreLocalDocument {
+            get { return restoreLocalDocument; }
+            set { restoreLocalDocument = value; }
         }
 
         /// <summary>
@@ -39,6 +58,8 @@
 
         /// <summary>
         /// Exports current document from MS Office and opens it as a workplace file.
+        /// If the published document cannot be opened, a document that was saved in place is
+        /// reopened, unless <see cref="RestoreLocalDocument"/> is turned off.
         /// </summary>
         public void PerformPublishAction() {
             AssistantHelperService remoteService = AssistantUtil.GetService (true);
@@ -110,19 +131,51 @@
                 LogUtil.Debug("Published to " + publishedPath);
             }
 
-            // For case 1 and 2
+            // For case 1 and 2; in case 2 this closes the user's own file, which is reopened
+            // below if the published document cannot be opened.
             helper.Close(currentDoc);
 
             try {
                 helper.Open(publishedPath);
             } catch(Exception e) {
-                // An open failure is only shown; the temporary file below is still deleted.
+                // An open failure is shown first; a document saved in place is then reopened so
+                // the user keeps working on it. The temporary file below is still deleted.
                 ExceptionUtil.ShowLocalizedError (e);
+                RestoreLocalDocumentAfterFailure(currentDoc, copyToTemp);
             }
 
             if (copyToTemp) {
                 // Runs only when a temporary copy was made, never on the user's own file.
                 File.Delete (currentDoc);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the local document after the published document failed to open, so the user
+        /// is not left without the document that was just closed.
+        /// </summary>
+        private void RestoreLocalDocumentAfterFailure(String localDoc, bool copyToTemp) {
+            // A temporary copy is deleted afterwards and was never the user's own file, so there
+            // is nothing to restore from it.
+            if (copyToTemp || !restoreLocalDocument) {
+                return;
+            }
+
+            if (!File.Exists(localDoc)) {
+                if (LogUtil.IsDebugEnabled()) {
+                    LogUtil.Debug("Local document no longer exists: " + localDoc);
+                }
+                return;
+            }
+
+            if (LogUtil.IsDebugEnabled()) {
+                LogUtil.Debug("Reopening local document " + localDoc);
+            }
+            try {
+                helper.Open(localDoc);
+            } catch (Exception e) {
+                // A failed restore is only shown; the publication itself has already succeeded.
+                ExceptionUtil.ShowLocalizedError(e);
             }
         }
 
